SessionBuilderFactory mixes two jobs in GetBuilder: deciding whether a builder is already held, and choosing which kind to construct. The held builder is also reached by two routes, a private field and a public property that only forwards to it, and the two clearing methods each repeat the same reset. Please simplify this so that each job is stated once and the class is easier to change safely. It should be a pure tidy-up: the public members, the builder each call returns, and the null result for an unhandled builder type must all stay as they are.

GetBuilder with three parameters does two things in one body. It first returns _currentBuilder if that is already set, and otherwise runs a switch that assigns _currentBuilder in every branch before a second return of the same field. So the rule that one builder is kept for the process is spread over an early return, three assignments and a final return, although it is a single rule. Someone adding another builder type has to remember to assign the field instead of simply saying which object to construct.

The default branch shows the awkwardness best. It assigns null to a field that has just been tested and found null, and it needs a comment to explain why that matters. The useful fact is that an unlisted type yields no builder, so a later call tries again. That reads more naturally as a creation step that returns null, with the caching step storing whatever comes back.

The state itself has the same kind of repetition. CurrentBuilder is a public property whose getter and setter do nothing beyond reading and writing _currentBuilder, so the class has two names for one value. An auto-property keeps the same public surface and leaves one name to follow. Other code relies on that surface: CRUDDomainObject compares CurrentBuilder with null and reads CurrentSession from it, and WcfContextualSessionBuilder assigns a ThreadStaticSessionBuilder to it. Between them they need a public getter and setter of type ISessionBuilder, which remain.

I therefore split construction into a private CreateBuilder that only maps a SessionBuilderType to a new object, and let GetBuilder test CurrentBuilder, fill it when it is null, and return it. I considered Lazy<T>, but it does not fit: the builder can be installed from outside, it can be cleared and created again, and its arguments arrive with the call. A null-coalescing assignment would be shorter still, but it needs a newer language version than anything here demonstrates, and a plain if is just as clear.

Take a first call of GetBuilder with ThreadStatic while nothing is held. At present the null test fails to return, the ThreadStatic case stores a new ThreadStaticSessionBuilder made from the two providers, and the final return hands it back. Under the new shape CreateBuilder returns that same kind of object from the same providers, GetBuilder stores it, and the caller receives it. If the next call asks for NonHttp, both forms return the ThreadStaticSessionBuilder already held and ignore the new arguments.

Now take a builder type that neither case covers, again with nothing held. Today the default branch leaves the field null and null is returned; afterwards CreateBuilder returns null, CurrentBuilder is set to null, and null is returned. A following call with NonHttp creates a NonHttpSessionBuilder in both forms. If a constructor throws, the exception leaves GetBuilder before anything is stored, so nothing stays cached in either form. There is no locking at present and I add none, because changing how concurrent first calls behave is a separate decision.

ReInitialise and CloseBuilderFactory contain the same single statement. I keep both names, since they are public and express different intentions, but let CloseBuilderFactory call ReInitialise so that clearing is written once. The comment saying that sessions or factories held by the builder are not closed there stays true. The summary at the top says the builder lives in a static field; with the explicit field gone, that should say static property. The remark about unlisted types moves to CreateBuilder and names GetBuilder as the one that leaves nothing cached.

Tests should pin the behaviour rather than the shape. After a reset, each of the two handled types should give its own builder class; a second call with the other type should return the same instance; an unhandled type should give null and not prevent a later successful creation. A builder assigned through CurrentBuilder should come back from GetBuilder, and both clearing methods should leave CurrentBuilder null. Because the state is static, such tests need to reset it before and after each case and should not run in parallel with one another.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide ISessionBuilder in a static field. The first successful GetBuilder call
+ * Keeps one process-wide ISessionBuilder in a static property. The first successful GetBuilder call
  * creates a NonHttp or ThreadStatic builder. Every later call returns that same builder, whatever
  * type and providers it passes, until ReInitialise or CloseBuilderFactory clears it.
  * SimpleTenantProvider always hands back the one tenant it was given.
@@ -13,15 +13,9 @@
 {
     public static class SessionBuilderFactory
     {
-        private static ISessionBuilder _currentBuilder;
-
-        public static ISessionBuilder CurrentBuilder
-        {
-            get => _currentBuilder;
-            // Setting this installs a builder that GetBuilder returns from then on, with no check
-            // of its type.
-            set => _currentBuilder = value;
-        }
+        // Setting this installs a builder that GetBuilder returns from then on, with no check
+        // of its type.
+        public static ISessionBuilder CurrentBuilder { get; set; }
 
         public static ISessionBuilder GetBuilder(SessionBuilderType builderType)
         {
@@ -32,39 +26,39 @@
 
         public static ISessionBuilder GetBuilder(SessionBuilderType builderType, ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
         {
-            if (_currentBuilder != null)
+            if (CurrentBuilder == null)
             {
-                return _currentBuilder;
+                CurrentBuilder = CreateBuilder(builderType, tenantProvider, configurationProvider);
             }
 
+            return CurrentBuilder;
+        }
+
+        private static ISessionBuilder CreateBuilder(SessionBuilderType builderType, ITenantProvider tenantProvider, IConfigurationProvider configurationProvider)
+        {
             switch (builderType)
             {
                 case SessionBuilderType.NonHttp:
-                    _currentBuilder = new NonHttpSessionBuilder(tenantProvider, configurationProvider);
-                    break;
+                    return new NonHttpSessionBuilder(tenantProvider, configurationProvider);
                 case SessionBuilderType.ThreadStatic:
-                    _currentBuilder = new ThreadStaticSessionBuilder(tenantProvider, configurationProvider);
-                    break;
+                    return new ThreadStaticSessionBuilder(tenantProvider, configurationProvider);
                 default:
-                    // An unlisted type leaves nothing cached, so the next call tries to create a
-                    // builder again.
-                    _currentBuilder = null;
-                    break;
+                    // For an unlisted type GetBuilder leaves nothing cached, so its next call
+                    // tries to create a builder again.
+                    return null;
             }
-
-            return _currentBuilder;
         }
 
         public static void ReInitialise()
         {
-            _currentBuilder = null;
+            CurrentBuilder = null;
         }
 
         public static void CloseBuilderFactory()
         {
             // Only drops the reference; sessions or factories held by the builder are not closed
             // here.
-            _currentBuilder = null;
+            ReInitialise();
         }
     }
 
